The "more apps" menu can only be driven from the keyboard by pressing Tab, which always moves focus forward. There is no way to step back: a player who overshoots the entry they want has to cycle through every button again. Shift+Tab behaves exactly like Tab, and the Up and Down arrow keys do nothing, even though the buttons are stacked vertically. There is also no quick way to reach the first entry or the exit entry.

The menu should support backward and direct keyboard navigation. Existing Tab, Enter and mouse behaviour must stay as it is.

Today `HandleInput` recognises exactly one navigation key. When the cursor is valid and `IsNewKeyPress(Keys.Tab)` is true, it calls `ChangeFocus()` and returns. `ChangeFocus` clears the hover flag of the current entry, increments `_selectedEntry`, wraps it to 0 once it reaches `buttons.Count`, and sets the new entry's hover. Every other key falls through to the mouse loop and then to `ProcessClick`. The focus can therefore only travel in one direction, and the arrow keys are inert.

Take the screen as `CreateButtons` builds it: two app buttons and then the exit button, so `buttons.Count` is 3. Suppose focus is on index 0 and the user presses Shift+Tab expecting to reach the exit button. The current code only asks whether Tab was newly pressed, so it moves focus to index 1. Reaching the exit entry takes a second press. Pressing Up from index 1 does nothing at all; the mouse loop runs, `ProcessClick` sees no click or Enter, and focus stays on 1.

With the new behaviour, Shift+Tab from index 0 steps backward and wraps to `buttons.Count - 1`, which is 2, the exit button. Up from index 1 goes to 0 and Down from index 1 goes to 2. Home from anywhere lands on 0, and End lands on 2. Plain Tab still goes 0, 1, 2, 0 exactly as before.

I want the wrapping logic in one place. I give `ChangeFocus` a direction argument: it adds the direction to `_selectedEntry`, wraps to 0 past the end, and wraps to `buttons.Count - 1` below zero. Since `ChangeFocus` is private and called only from `HandleInput`, changing its signature affects no other code.

The actual "unhover old, hover new" step becomes a small `SetFocus(index)` method. `ChangeFocus` uses it, the Home and End handling uses it directly, and the mouse loop in `HandleInput` uses it too. The mouse loop currently repeats the same three statements by hand: clear the old hover, assign `_selectedEntry = ind`, set `btn.Hover`. Since `btn` is `buttons[ind]` at that point, `SetFocus(ind)` does the same thing. Routing all three paths through one method keeps the invariant described in the header comment in one spot: `_selectedEntry` matches the single hovered button.

For key recognition I add a method that checks the navigation keys in a fixed order and reports whether it handled one. It checks Tab, with Shift deciding the direction, then Down, Up, Home and End. `HandleInput` calls it where the Tab check used to be. If it returns true, `HandleInput` returns early exactly as the Tab branch does today, so an Enter pressed in the same frame as any navigation key is still ignored. I update the comment there to say "a navigation key" instead of "Tab". If two navigation keys arrive in one frame, only the first in that order takes effect. That mirrors how the old code treated Tab plus anything else, and it keeps focus moving by at most one step per frame.

Detecting Shift needs the raw keyboard state, because `InputHelper` is only used here through `IsNewKeyPress`, `IsNewMouseButtonPress`, `IsCursorValid` and `Cursor`. `Keyboard.GetState()` comes from `Microsoft.Xna.Framework.Input`, which the file already imports, so no new dependency is needed. I check both `LeftShift` and `RightShift`. I deliberately do not treat "Shift newly pressed" as the trigger. The trigger stays the new Tab press, and Shift only modifies its direction, matching how Shift+Tab behaves in ordinary UIs.

I considered handling Left and Right as well. The two app buttons share one x value and are stacked 210 pixels apart, so Up and Down are the natural axis. The exit button sits off to the lower left, and adding horizontal keys would suggest a two-dimensional layout the screen does not have. Home and End are cheap and useful. End relies on the existing comment that the exit button is always last in the list, and I extend that comment so nobody reorders the list without noticing the dependency.

For edge cases, consider when `RemoveFocus` has cleared every hover flag because the cursor became invalid. `_selectedEntry` keeps its old value, so navigation resumes relative to it, just as Tab does today. Navigation itself only runs inside the `IsCursorValid` branch, so nothing changes about when keys are honoured. `SetFocus` with the index that is already focused clears and then restores the same hover flag, which is harmless; Home on index 0 or End on the exit button simply leaves focus where it is. The wrap bounds follow `buttons.Count` rather than a fixed 3, so a subclass overriding `CreateButtons` with a different number of entries still wraps correctly in both directions.

The existing callers are unaffected. The game's setup code constructs the screen and calls `SetMarketReference`, both untouched. The menu tests drive the screen with plain Tab and Enter sequences and a mouse position, and plain Tab follows the same 0, 1, 2, 0 path. Mouse hovering still moves focus to the button under the cursor. `ProcessClick` is not touched, so which entry opens which app, and the exit button's removal of the screen, stay as they are.

A test should pin down several things on the three-button screen. Shift+Tab from index 0 focuses the exit button, and Up from index 0 does too. Down from the exit button wraps to index 0. Home and End land on 0 and 2 regardless of the starting point. After any of these moves exactly one button has `Hover` set. An Enter pressed in the same frame as an arrow key does not activate anything, and plain Tab still produces the old forward cycle.

@@ -1,6 +1,7 @@
 /*
- * Builds a menu screen with two image buttons and an exit button, and turns mouse, Tab and Enter
- * input into focus changes and actions. LoadContent fills the button list. Update and Draw pass
+ * Builds a menu screen with two image buttons and an exit button, and turns mouse, keyboard
+ * navigation (Tab, Shift+Tab, Up, Down, Home, End) and Enter input into focus changes and
+ * actions. LoadContent fills the button list. Update and Draw pass
  * each frame to every button. HandleInput moves the hover state before ProcessClick acts on the
  * hovered button. _selectedEntry is the shared index of the focused button and is kept in step
  * with the buttons' Hover flags. The two non-exit buttons call the market reference given to
@@ -28,7 +29,8 @@
         /// must stay below the new count.
         /// </summary>
         protected int _selectedEntry;
-        // "exit button" will be always at the last position in the list
+        // "exit button" will be always at the last position in the list; the End key relies on
+        // this to focus it.
         protected MenuButton exitBtn;
 
         private const int step = 40;
@@ -106,29 +108,81 @@
         }
 
         /// <summary>
-        /// Tab cycles forward and wraps around: with three buttons, focus goes 0, 1, 2, 0.
-        /// </summary>
-        private void ChangeFocus()
+        /// Moves focus to the entry at index, clearing the Hover flag of the previously focused
+        /// entry so only one button stays highlighted.
+        /// </summary>
+        private void SetFocus(int index)
         {
             buttons[_selectedEntry].Hover = false;
-            _selectedEntry++;
-            if (_selectedEntry >= buttons.Count)
-                _selectedEntry = 0;
+            _selectedEntry = index;
             buttons[_selectedEntry].Hover = true;
         }
 
+        /// <summary>
+        /// Moves focus by one entry in the given direction and wraps around at both ends: with
+        /// three buttons, forward goes 0, 1, 2, 0 and backward goes 0, 2, 1, 0.
+        /// </summary>
+        private void ChangeFocus(int direction)
+        {
+            int index = _selectedEntry + direction;
+            if (index >= buttons.Count)
+                index = 0;
+            else if (index < 0)
+                index = buttons.Count - 1;
+            SetFocus(index);
+        }
+
+        /// <summary>
+        /// Tab and Down move forward, Shift+Tab and Up move backward, Home focuses the first entry
+        /// and End the exit button. Returns true when one of these keys was handled this frame.
+        /// </summary>
+        private bool HandleNavigationKeys(InputHelper input)
+        {
+            if (input.IsNewKeyPress(Keys.Tab))
+            {
+                ChangeFocus(IsShiftDown() ? -1 : 1);
+                return true;
+            }
+            if (input.IsNewKeyPress(Keys.Down))
+            {
+                ChangeFocus(1);
+                return true;
+            }
+            if (input.IsNewKeyPress(Keys.Up))
+            {
+                ChangeFocus(-1);
+                return true;
+            }
+            if (input.IsNewKeyPress(Keys.Home))
+            {
+                SetFocus(0);
+                return true;
+            }
+            if (input.IsNewKeyPress(Keys.End))
+            {
+                SetFocus(buttons.Count - 1);
+                return true;
+            }
+            return false;
+        }
+
+        private static bool IsShiftDown()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            return keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift);
+        }
+
         public override void HandleInput(InputHelper input, GameTime gameTime)
         {
             base.HandleInput(input, gameTime);
 
             if (input.IsCursorValid)
             {
-                // Move to the next menu entry?
-                if (input.IsNewKeyPress(Keys.Tab))
+                // Move to another menu entry?
+                if (HandleNavigationKeys(input))
                 {
-                    ChangeFocus();
                     // Returning here skips ProcessClick, so an Enter pressed in the same frame as
-                    // Tab is ignored.
+                    // a navigation key is ignored.
                     return;
                 }
                 else
@@ -142,9 +196,7 @@
                     {
                         if (btn.Collide(input.Cursor))
                         {
-                            buttons[_selectedEntry].Hover = false;
-                            _selectedEntry = ind;
-                            btn.Hover = true;
+                            SetFocus(ind);
                         }
                         ind++;
                     }
